In `MoveOnPath2`, the code that steps to a neighbouring waypoint around the loop, forward or backward, is written out by hand several times. `ChangementWaypoint` wraps `nextWaypoint` and `nextNextWaypoint` one way, then builds the far end of the second segment with yet another wrap. `GetTValue` repeats the backward wrap when it moves on. Each copy handles the wrap at zero differently, so they can drift apart. One case already fails: a single-waypoint loop driven backward gets index -1.

I want one rule for "the waypoint n steps ahead in the current direction". The results should stay the same for normal loops.

Today `ChangementWaypoint` begins with two parallel branches on `sensDirect`. Going forward, it sets `nextWaypoint` to `(newWaypoint+1)%targets.Length` and `nextNextWaypoint` to `(newWaypoint+2)%targets.Length`. Going backward, it handles the wrap with explicit comparisons. `nextWaypoint` becomes `newWaypoint - 1` when `newWaypoint > 0`, otherwise `targets.Length - 1`. `nextNextWaypoint` becomes `newWaypoint - 2` when `newWaypoint > 1`, otherwise `targets.Length - 2 + newWaypoint`. The `% targets.Length` on the non-negative side of those branches does nothing, because the value is already in range.

A second `sensDirect` branch then picks A, B, C and their tangents. Going forward, C is `(nextWaypoint + 1) % targets.Length`. Going backward, it computes a local `i`, which is `nextWaypoint - 1` or `targets.Length - 1`, and reads `targets[i % targets.Length]`. So the third point of the curve is found by a different formula from the `nextNextWaypoint` that was just stored. Yet `GetPoint` and `GetDirection` read `nextNextWaypoint` for t >= 1, and P3 is built from C. The shape and the evaluation only agree because two separately written wraps happen to give the same index.

The same backward wrap appears a third time in `GetTValue`. When the closest point passes 1, it calls `ChangementWaypoint` with `(currentWaypoint + 1) % targets.Length` forward. Backward it uses `currentWaypoint - 1` when positive, else `targets.Length - 1`. That is three hand-written versions of one idea: step n waypoints along the loop in the direction of travel.

The copies do not agree at the edge. With one target and `sensDirect` false, the first branch gives `nextWaypoint` = 0 but `nextNextWaypoint` = 1 - 2 + 0 = -1. The C branch gives `i` = 0, so C is fine. But the next `GetTValue` sweep runs t up to just below 2, and `GetPoint` for t >= 1 then reads `targets[-1]`. That probably throws as soon as the body is reversed on such a loop. Going forward the same loop gives 0 and 0, which is harmless.

I want one private helper that takes an index and a step count. It adds the steps going forward and subtracts them going backward, then wraps with `((d % n) + n) % n`. This form is correct for negative values, unlike a bare `%` in C#, so none of the special cases at zero are needed. The index block in `ChangementWaypoint` then sets `currentWaypoint` and calls the helper with 1 and 2. C and tC read `targets[nextNextWaypoint]` directly. `GetTValue` moves on with the helper's neighbour at step 1.

For the tangents, the only difference between the branches is the minus sign on each `forward`. A single `sens` factor of 1 or -1 multiplied in removes the second `sensDirect` branch completely. Multiplying by -1f negates each component exactly, just as unary minus does, so P1 and P3 come out bit for bit the same.

I considered simply calling `ChangementWaypoint(nextWaypoint)` in `GetTValue`, since `nextWaypoint` should already be the neighbour. But `nextWaypoint` is a public field that can be set in the inspector. Recomputing from `currentWaypoint` keeps today's behaviour exactly. I also considered folding the two near-identical control-point and sampling blocks into a helper. That is a separate duplication with its own float subtleties between `Vector3.Lerp` and the quadratic form, and it would widen this change. I leave it out so the focus stays on index wrapping.

Checking the values with 5 targets going backward: `newWaypoint` 1 gives next ((0 % 5)+5)%5 = 0 and nextNext ((-1 % 5)+5)%5 = 4. The old code gave 0 and 5 - 2 + 1 = 4. `newWaypoint` 0 gives 4 and 3, matching the old 5 - 1 = 4 and 5 - 2 + 0 = 3, and the comment on `ChangementWaypoint`. With 2 targets and waypoint 0 backward, both give next 1 and nextNext 0. Going forward, for any non-negative index, ((w+k)%n + n)%n equals (w+k)%n. In `GetTValue`, currentWaypoint 0 backward on 5 targets goes to 4 under both. For C, forward (nextWaypoint+1)%n is (w+2)%n, and backward `i` is the wrapped w-2, so C is unchanged whenever there are at least two targets.

The only behavioural difference is the one-target backward case. There `nextNextWaypoint` becomes 0 instead of -1, the same as going forward. That is the fix the task asks for. No public field changes name or meaning. `ChangementWaypoint` keeps its signature, and `demitour` and the braking path in `WheelTorque` still call it as before. A component set up with a Rigidbody and `speed` 10 behaves as it does today.

A test should pin the three indices after `ChangementWaypoint` for 5 targets in both directions at waypoints 0, 1 and 4, and the wrap from 0 in `GetTValue`. It should also check that a one-target loop reversed with `demitour` yields `nextNextWaypoint` 0 and that `GetPoint(1.5f)` returns without throwing.

@@ -53,29 +53,23 @@
 	}
 
 	/// <summary>
+	/// Index reached pas steps after index in the current direction of travel, wrapped into
+	/// 0..targets.Length-1 on both sides of the loop.
+	/// </summary>
+	private int WaypointVoisin(int index, int pas) {
+		int n = targets.Length;
+		int decale = sensDirect ? index + pas : index - pas;
+		return ((decale % n) + n) % n;
+	}
+
+	/// <summary>
 	/// Going backward, nextNext wraps too: with 5 targets, waypoint 1 gives next 0 and nextNext 4,
 	/// and waypoint 0 gives 4 and 3.
 	/// </summary>
 	public void ChangementWaypoint(int newWaypoint){
-		if (sensDirect) {
-			currentWaypoint = newWaypoint;
-			nextWaypoint = (newWaypoint+1)%targets.Length;
-			nextNextWaypoint = (newWaypoint+2)%targets.Length;
-		}
-		else {
-			currentWaypoint = newWaypoint;
-			if (newWaypoint > 0) {
-				nextWaypoint = (newWaypoint - 1) % targets.Length;
-			} else {
-				nextWaypoint = targets.Length - 1;
-			}
-			if (newWaypoint > 1) {
-				nextNextWaypoint = (newWaypoint - 2) % targets.Length;
-			} else {
-				nextNextWaypoint = targets.Length -2 + newWaypoint;
-			}
-
-		}
+		currentWaypoint = newWaypoint;
+		nextWaypoint = WaypointVoisin(newWaypoint, 1);
+		nextNextWaypoint = WaypointVoisin(newWaypoint, 2);
 			
 		Vector3 A;
 		Vector3 B;
@@ -83,29 +77,14 @@
 		Vector3 tA;
 		Vector3 tB;
 		Vector3 tC;
-		if (sensDirect) {
-			A = targets [currentWaypoint].position;
-			B = targets [nextWaypoint].position;
-			C = targets [(nextWaypoint + 1) % targets.Length].position;
-			tA = targets [currentWaypoint].forward;
-			tB = targets [nextWaypoint].forward;
-			tC = targets [(nextWaypoint + 1) % targets.Length].forward;
-		} else {
-			int i;
-			if (nextWaypoint > 0) {
-				i = (nextWaypoint - 1) % targets.Length;
-			} else {
-				i = targets.Length -1;
-			}
-			A = targets [currentWaypoint].position;
-
-			B = targets [nextWaypoint].position;
-			C = targets [((i)%targets.Length)].position;
-
-			tA = -targets [currentWaypoint].forward;
-			tB = -targets [nextWaypoint].forward;
-			tC =  -targets [((i)%targets.Length)].forward;
-		}
+		// Tangents follow the direction of travel, so they are flipped when going backward.
+		float sens = sensDirect ? 1f : -1f;
+		A = targets [currentWaypoint].position;
+		B = targets [nextWaypoint].position;
+		C = targets [nextNextWaypoint].position;
+		tA = sens * targets [currentWaypoint].forward;
+		tB = sens * targets [nextWaypoint].forward;
+		tC = sens * targets [nextNextWaypoint].forward;
 		
 		float t = 0f;
 		// Parallel tangents give a straight segment whose midpoint control point keeps GetPoint on
@@ -176,15 +155,7 @@
 		// Crossing 1 means the body has reached the next stretch. For example, 1.07 becomes 0.07
 		// on the new segment that starts at the old next waypoint.
 		if (closestPointOnPath >= 1) {
-			if (sensDirect) {
-				ChangementWaypoint ((currentWaypoint + 1) % targets.Length);
-			} else {
-				if (currentWaypoint > 0) {
-					ChangementWaypoint ((currentWaypoint - 1) % targets.Length);
-				} else {
-					ChangementWaypoint (targets.Length - 1);
-				}	
-			}
+			ChangementWaypoint (WaypointVoisin (currentWaypoint, 1));
 			closestPointOnPath -= 1;			
 		}
 		ti = closestPointOnPath;
